The summary text of a daily allowance should state how many dates are selected no matter how the allowance was loaded. Today the "Selected Dates" suffix appears only when code has filled the base date list. An allowance that arrives as JSON, or is read back from the local table, shows only its amount even though it carries its dates. Users then cannot tell a one-day allowance from a week-long one. Keep the wording, JSON and stored columns as they are, and make sure unreadable stored dates never stop the summary from showing.

MainText builds its suffix from one source, the SelectedDates list. The comment inside the getter already admits the consequence: JSON never fills that list on this type, so the suffix appears only after code sets it. The header says the base list is hidden from SQLite as well, so a row read from the table has the same problem. In both cases the dates are on the object, just not where MainText looks.

There are two other places to look. After JSON arrives, the dates sit in SelectedDateDtos, the Dto list that JSON reads and writes. After a table read they sit only in SerializedSelectedDateDtos, because the Dto list is not a column. The view model writes its processed dates into that string, and the historical page turns the same string back into a list of DailyAllowanceExpenseDateDto, so reading it as that list type matches how the program already treats it.

I could fill SelectedDates from the other sources, and MainText would then work unchanged. I don't want that: it turns a display concern into a change of state, and any code that checks whether the base list is set would start to behave differently. Counting at the point of display leaves all three members holding what they hold now. The helper and its fields are private, so they add neither a JSON member nor a column.

The order matters. SelectedDates comes first, so every object that shows a suffix today shows the same number afterwards. SelectedDateDtos comes next, and the stored string is the last resort. An empty list falls through to the next source instead of settling the answer at zero, since an empty base list may only mean that nobody filled it. The cost is that clearing a list in memory while the string still holds dates will show the stored count. I accept that, because the string is what the table would keep.

Take an allowance of 120 read from the table, with a string holding three date entries and both lists null. Under US formatting the present getter finds no SelectedDates, takes the count as 0 and returns "$120.00". With the fallback it returns "$120.00 | 3 Selected Dates". The same amount with two entries in SelectedDateDtos also gives "$120.00" now, and will give "$120.00 | 2 Selected Dates". With no dates in any source the text stays "$120.00".

Parsing brings in a failure that the getter does not have today. If the string is malformed, the deserializer throws a JsonException, and a text property that is probably bound in a list is a bad place for that to surface. I catch exactly that type and treat the count as zero, so the amount still shows. A string containing the JSON literal null deserializes to a null list, and that also counts as zero.

The other concern is repeated work. A list can read MainText many times, and parsing the same string on each read is wasteful. I remember the count taken from the string, which means SerializedSelectedDateDtos needs a real setter that drops the remembered number whenever a new value is assigned. Its name, type and JsonIgnore attribute stay, so existing assignments and reads still compile and the column is unaffected. The two lists are counted afresh each time, because they can be changed in place without any setter running.

Tests should pin down each source on its own, then the precedence, with SelectedDates holding one number of entries and the string another. They should read MainText, assign a different string and read it again, to prove that the remembered count is dropped. A malformed string and an empty one should both give the bare amount without an exception. I would also serialize an instance to confirm that the JSON gains no member. One thing still has to be checked elsewhere: that the processed dates written to the string are only the selected ones, since the count trusts every entry.

@@ -3,7 +3,8 @@
  * list that JSON reads and writes under the base property's name, and the base list itself, which
  * is hidden from both JSON and SQLite. Local bookkeeping (key, claim link, serialized dates,
  * validation flag, server timestamp) stays out of JSON. IExpenseType members pass straight through
- * to the inherited properties.
+ * to the inherited properties. The summary text counts the selected dates from whichever member
+ * holds them: the base list, the Dto list or the serialized string.
  */
 using DALVINOR.MAP.Interfaces.Model_Interfaces;
 using DALVINOR.MAP.Framework;
@@ -16,6 +17,11 @@
 {
     public class DailyAllowanceExpenseDto : DailyAllowanceExpense, IExpenseType
     {
+        private string _serializedSelectedDateDtos;
+
+        // Number of dates in the serialized string; null until it is first needed.
+        private int? _serializedDatesCount;
+
         [JsonIgnore, PrimaryKey, AutoIncrement]
         public override int Id { get; set; }
 
@@ -38,10 +44,19 @@
 
         /// <summary>
         /// SelectedDateDtos is not a column, so this string is the only member here that can keep
-        /// the dates in the table; it is also left out of JSON.
+        /// the dates in the table; it is also left out of JSON. Assigning it drops the count that
+        /// MainText remembers for the previous value.
         /// </summary>
         [JsonIgnore]
-        public string SerializedSelectedDateDtos { get; set; }
+        public string SerializedSelectedDateDtos
+        {
+            get { return _serializedSelectedDateDtos; }
+            set
+            {
+                _serializedSelectedDateDtos = value;
+                _serializedDatesCount = null;
+            }
+        }
 
         [JsonIgnore]
         public bool HasValidationErrors { get; set; }
@@ -54,12 +69,39 @@
         {
             get
             {
-                // JSON never fills SelectedDates on this type, so the suffix appears only after
-                // the list is set in code. With 3 dates the result reads like "$120.00 | 3
-                // Selected Dates".
-                int selectedDatesCount = SelectedDates.IsNotNullOrEmpty() ? SelectedDates.Count : 0;
+                // With 3 dates the result reads like "$120.00 | 3 Selected Dates".
+                int selectedDatesCount = CountSelectedDates();
                 return $"{ExpenseAmount:C}{(selectedDatesCount > 0 ? $" | {selectedDatesCount} Selected Dates" : string.Empty)}";
             }
+        }
+
+        // SelectedDates is filled only in code, SelectedDateDtos by JSON, and the serialized string
+        // is all that a row read from SQLite has. The first of them that holds dates is counted.
+        private int CountSelectedDates()
+        {
+            if (SelectedDates.IsNotNullOrEmpty())
+                return SelectedDates.Count;
+
+            if (SelectedDateDtos != null && SelectedDateDtos.Count > 0)
+                return SelectedDateDtos.Count;
+
+            if (string.IsNullOrEmpty(_serializedSelectedDateDtos))
+                return 0;
+
+            if (_serializedDatesCount == null)
+            {
+                try
+                {
+                    _serializedDatesCount = JsonConvert.DeserializeObject<List<DailyAllowanceExpenseDateDto>>(_serializedSelectedDateDtos)?.Count ?? 0;
+                }
+                catch (JsonException)
+                {
+                    // Unreadable dates must not keep the amount from being shown.
+                    _serializedDatesCount = 0;
+                }
+            }
+
+            return _serializedDatesCount.Value;
         }
 
         [JsonIgnore, Ignore]
